The write-operation interface does not say which reference arguments may be null. The implementation of PatchDocumentAsync accepts a null removePaths, and UpsertAsync gives businessKeys a default of null. Yet the interface declares both as plain, non-nullable collections. Under nullable analysis, the interface's own default value and any caller passing null get warnings, even though the implementation accepts null. The interface should state its real contract: the upsert business keys and the patch remove paths may be null, and other reference parameters are expected to be supplied. The header comment should say the same.

The interface covers creating, updating, upserting, patching and deleting dynamic entity records. Its value types already carry their nullability. The current user id is a long?, the optional id on UpsertAsync is a long?, and the expected last-modification times are System.DateTime?. The reference-typed parameters say nothing. UpsertAsync declares IReadOnlyCollection<string> businessKeys = null, and PatchDocumentAsync declares IReadOnlyCollection<string> removePaths, both with no annotation. Nothing in the file sets a nullable context.

The implementing class declares its patch method with IReadOnlyCollection<string>? removePaths. That annotation only means something where nullable reference types are enabled, so the implementation probably compiles with nullable analysis on. The interface and the class therefore disagree. The class says null is fine for removePaths, while the interface, the type callers actually program against, either says it is not or says nothing. If the project enables nullable context globally, the interface is wrong in two ways. A caller writing m.PatchDocumentAsync(id, patch, null, ...) gets CS8625 for passing a null literal to a non-nullable parameter, although the implementation handles it. The interface's own default, businessKeys = null, also raises the same warning on the declaration. If nullable context is off for this file, the `?` cannot simply be added, because that produces CS8632 for an annotation outside a nullable context.

So the fix has two parts. The file opts into nullable context explicitly with #nullable enable after the usings. Then businessKeys and removePaths are annotated as IReadOnlyCollection<string>?. The directive is redundant if the project already enables nullable globally, which is harmless. If it does not, the directive is what makes the annotations legal and meaningful. I prefer this to dropping the `?` from the implementation. That would make the contract stricter than what the class actually does. Existing callers that pass null for removePaths would start getting warnings, and nothing would gain safety. I also prefer it to sprinkling `!` at call sites, because that hides the mismatch instead of fixing it.

Opting in has a side effect that I want to state openly. Every other reference parameter in the interface now reads as non-nullable. That covers DynamicEntity, the JObject documents and patches, the schema string, and propName and propValue. This matches how the methods are meant to be used: the header already singles out the user id as the nullable one. A caller that passes null for, say, schema would now see a warning. That is the intended signal, and it is a warning, not a compile error, so all present calls still build. I will extend the header comment to list exactly which parameters accept null, so the prose and the signatures agree. I will also add param notes to UpsertAsync and PatchDocumentAsync, so that IntelliSense shows that businessKeys may be omitted or null and that removePaths may be null when nothing is to be removed. The remove-paths wording assumes the implementation treats null as "no paths". Its nullable signature strongly suggests that, but it is worth checking.

Compare two example calls. The first is PatchDocumentAsync(5, patch, null, state, "dbo", 1). Today, with global nullable context, it yields CS8625 at the call. Afterwards it compiles cleanly and reaches the implementation exactly as before. The second is UpsertAsync(3, doc, state, "dbo", null). Today the call is clean, but the interface declaration itself warns on businessKeys = null. Afterwards neither warns, and the call still passes null for businessKeys.

Nothing changes at runtime. Default values, parameter order, names and return types all stay as they are. The implementation already matches the new interface for removePaths. For businessKeys, the implementing UpsertAsync probably also wants a `?`. If it keeps a non-nullable parameter, it still compiles, but it would draw a nullability-mismatch warning against the interface. That needs a look afterwards.

A test for this belongs at compile level. One case calls PatchDocumentAsync with a null removePaths, and another calls UpsertAsync without businessKeys, both in a test project built with nullable warnings treated as errors. Both calls should compile without CS8625 or CS8632. The existing UpdateDocumentAsync tests should pass unchanged, since their signature is untouched.

@@ -3,12 +3,19 @@
  * forms, upsert, patch and delete. Every create, update, upsert and patch method takes an
  * EntityStateEnum, a schema name and a nullable current user id. The delete methods take only a
  * record id.
+ *
+ * The file is compiled in a nullable context so that the contract states which references may be
+ * null. Apart from the current user id, only the optional upsert business keys, the patch remove
+ * paths and the expected last-modification times accept null; every other reference parameter
+ * must be supplied.
  */
 using Abp.Dependency;
 using Bpm.Resource;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+
+#nullable enable
 
 namespace Bpm.DynamicQL.Resources
 {
@@ -32,6 +39,9 @@
         /// Only definition id, document, state, schema and user are required; id, business keys and
         /// expected last-modification time default to null, and a long id is returned.
         /// </summary>
+        /// <param name="businessKeys">
+        /// Optional; null is allowed and is the default when no business keys are given.
+        /// </param>
         Task<long> UpsertAsync(
             int dynamicEntityDefinitionId,
             JObject document,
@@ -39,17 +49,20 @@
             string schema,
             long? currentUserId,
             long? id = null,
-            IReadOnlyCollection<string> businessKeys = null,
+            IReadOnlyCollection<string>? businessKeys = null,
             System.DateTime? expectedLastModificationTime = null);
 
         /// <summary>
         /// Takes a patch object and a separate collection of paths to remove; the expected
         /// last-modification time is optional and defaults to null.
         /// </summary>
+        /// <param name="removePaths">
+        /// May be null when the patch removes no paths.
+        /// </param>
         Task PatchDocumentAsync(
             long id,
             JObject patch,
-            IReadOnlyCollection<string> removePaths,
+            IReadOnlyCollection<string>? removePaths,
             EntityStateEnum entityState,
             string schema,
             long? currentUserId,
